Consecutive items of the execution breakdown can share a date, master section and master subject, but an item can only be reset or copied whole. Preparing the next item under the same three values means saving and restoring them by hand. Recognising such a group is awkward too, because "no date" has two forms: one in an untouched item, another in a reset one.

Callers should be able to clear or carry over these parts separately, check for a date, and ask whether two items belong together. Existing full reset, full copy and starting values must stay unchanged.

The item has two kinds of content that the class treats as one. The date and the two master codes say where the item belongs, and the five sub-objects say what it contains. Reset and CopyFrom each handle both kinds in a single body, so neither method can act on one kind without the other. I call the first kind the heading and the second the details, and I want that split to exist in the methods as well as in the description at the top of the class.

The cost shows when several items are filled under one heading. Take an item dated 5 March 2024 with Lt_MasterSection 7 and Lt_MasterSubject 12. Calling Reset on it today gives the shared default date, 0 and 0, along with five cleared sub-objects. A caller who only wants the sub-objects cleared has to keep three values aside and put them back, or call Reset on each of the five sub-objects and remember all of them. With the details cleared on their own, the same item still reads 5 March 2024, 7 and 12, and its five sub-objects have been reset.

The second difficulty is the date. NumDt_Date has no initializer, so an item that has never been reset holds default(DateTime), while a reset item holds L_BH_DefaultDate. The present comment warns that a test for "no date" must compare with the value actually in place, which leaves each caller to know the history of the item. The class knows both values, so it is the right place to answer the question once, and the comment can then point at that answer.

The tempting fix is to initialise NumDt_Date with the shared constant so that only one form exists. I decide against it. The conversion code in the kelet unit assigns NumDt_Date straight across to the other item type, so a different starting value would travel further than this class, and I would have to check every place it lands. Even then a caller could still assign default(DateTime) to the public field. Recognising both values in a HasDate method covers each of these cases and leaves the starting state alone.

The comparison of two items builds on that. IsUnderSameHeadingAs first requires equal master sections and equal master subjects. If either item has no date, the answer is whether both have none; otherwise the two dates must be equal. Consider a new item and a reset one whose codes agree. Comparing NumDt_Date directly sets default(DateTime) against the constant, and that says they differ whenever the constant is some other value, which it probably is. The new method gives true. If one of them is dated 5 March 2024 and the other has no date, it gives false.

I keep the date comparison exact, time of day included. Two items on 5 March 2024, one at midnight and one at nine in the morning, therefore do not share a heading. Cutting the values down to the calendar day would be a guess about how the field is filled, and nothing in this class suggests that the time should be ignored. A caller who wants that can still compare days directly on the public field.

For Reset I split the body without altering what it does. A private ResetHeading sets the date and the codes, a public ResetDetails resets the five sub-objects, and Reset calls them in that order. The sequence of assignments and nested Reset calls is the same as now. ResetHeading stays private because nobody needs it alone: a caller who wants a different heading can assign the three public fields or take them from another item.

On the copying side, CopyHeadingFrom takes the date and codes and leaves the sub-objects as they are. CopyFrom uses it right after its own Reset, in place of the three assignments it has today, and then copies the sub-objects as before. A null source still fails with NullReferenceException on the first field read, after the target has been reset and before any sub-object is copied. That is the present behaviour, and I have no reason to shift it, but the comment describing it has to move next to the call that now triggers it.

I considered a matching method that copies only the details and leave it out. Done properly it would have to decide whether to clear the sub-objects first, because leftovers would otherwise depend on how each nested CopyFrom behaves. Called from CopyFrom, it would then reset the details twice. The need at hand is to keep or carry a heading while the contents change, and that does not require copying details alone.

The combined step does deserve a method of its own. ResetUnderHeadingOf prepares an empty item under the heading of another: it copies the heading, then clears the details. The order matters. If it reset everything first and the caller passed the item itself, the heading would be gone before it was read. With the heading read first, our item with 5 March 2024, 7 and 12 keeps those values when it is its own source. A null source also throws before anything in the target has changed.

Full CopyFrom remains different in that respect. It resets before reading, so an item copied from itself ends up reset, as happens today. I leave this alone because the full copy is meant to behave exactly as before, and preparing the next item no longer needs such a call. The sub-objects are likewise never replaced by any of the new methods, only reset in place, so a reference a caller already took to one of them stays valid.

Tests should pin the split from both sides. After ResetDetails the three heading values are untouched and each of the five sub-objects is back to its reset state; after CopyHeadingFrom the target has the source's three values and its own details. After ResetUnderHeadingOf both hold at once, including the case where the source is the item itself. Reset and CopyFrom need a check that they still cover everything, since a sub-object forgotten in the split would be easy to miss.

For the date, I would test HasDate on a new item, on a reset item and on one with a real date, expecting false, false and true. For the comparison, the useful cases are a new item against a reset one, a dated item against an undated one in both directions, and pairs that differ in only one of the two codes. The direction matters because the undated branch looks at both items, and the result should not depend on which one is asked.

@@ -3,8 +3,10 @@
  * sub-objects: a non-tozar part, an instruction related to a tozar, an instruction not related to
  * one, and general alerts with and without a tozar. The sub-objects are created with the instance
  * and never replaced. Reset and CopyFrom act on them in place through their own Reset and
- * CopyFrom. Reset sets every field to a known value. CopyFrom resets, assigns the date and codes,
- * and copies each sub-object in the same order Reset uses.
+ * CopyFrom. The date and the two codes are the heading of the item, and the five sub-objects are
+ * its details. Reset sets every field to a known value, the heading first and then the details.
+ * CopyFrom resets, then copies the heading and each sub-object in the same order Reset uses. The
+ * details can be reset alone and the heading copied alone, to fill several items under one heading.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_4;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// No initializer, so it holds default(DateTime) until Reset assigns the shared
-        /// default-date constant. Code that tests for "no date" must compare with the value
-        /// actually in place.
+        /// default-date constant. Both values mean "no date", and HasDate answers false for
+        /// either of them.
         /// </summary>
         public System.DateTime NumDt_Date;
 
@@ -92,6 +94,39 @@
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_Kelet m_GeneralAlert_Not_RelatedToTozar = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar_Kelet();
 
 
+        /// <summary>
+        /// Tells whether the item carries a real date. An item that was never reset holds
+        /// default(DateTime), and a reset item holds the shared default-date constant; neither
+        /// counts as a date.
+        /// </summary>
+        public bool HasDate()
+        {
+            return NumDt_Date != default(System.DateTime)
+                && NumDt_Date != BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+
+        /// <summary>
+        /// Tells whether both items stand under one heading: the same master section, the same
+        /// master subject and exactly the same date. Two items without a date agree on the date,
+        /// whichever "no date" value each of them holds. The details are not compared.
+        /// </summary>
+        public bool IsUnderSameHeadingAs(T_BH_WiseRet_OneItemOfMifratLebitzua_Kelet other)
+        {
+            if (Lt_MasterSection != other.Lt_MasterSection || Lt_MasterSubject != other.Lt_MasterSubject)
+            {
+                return false;
+            }
+
+            if (!HasDate() || !other.HasDate())
+            {
+                return HasDate() == other.HasDate();
+            }
+
+            return NumDt_Date == other.NumDt_Date;
+        }
+
+
 
 
 
@@ -101,6 +136,15 @@
         /// of the five sub-objects through its own Reset.
         /// </summary>
         public override void Reset()
+        {
+            ResetHeading();
+            ResetDetails();
+        }
+
+        /// <summary>
+        /// The heading half of Reset: the date and both codes.
+        /// </summary>
+        private void ResetHeading()
         {
             // Uses the shared constant rather than default(DateTime), so a reset item carries that
             // constant as its date.
@@ -108,7 +152,14 @@
 
             Lt_MasterSection = 0;
             Lt_MasterSubject = 0;
-
+        }
+
+        /// <summary>
+        /// Clears the five sub-objects through their own Reset and leaves the date and codes as
+        /// they are, so the item can take the next entry under the heading it already has.
+        /// </summary>
+        public void ResetDetails()
+        {
             NonTozar.Reset();
             InstructionRelatedToTozar.Reset();
             Instruction_Not_RelatedToTozar.Reset();
@@ -125,15 +176,12 @@
         {
             Reset();
 
-            // Copied after Reset, so the default date set there is overwritten by the source's
-            // date.
-            NumDt_Date = source.NumDt_Date;
-
-            Lt_MasterSection = source.Lt_MasterSection;
-            Lt_MasterSubject = source.Lt_MasterSubject;
-
-            // Each sub-object copy goes through that type's CopyFrom. A null source throws
-            // NullReferenceException at the first field read, before any sub-object is copied.
+            // Copied after Reset, so the default date and zero codes set there are overwritten by
+            // the source's heading. A null source throws NullReferenceException here, at the first
+            // field read, before any sub-object is copied.
+            CopyHeadingFrom(source);
+
+            // Each sub-object copy goes through that type's CopyFrom.
             NonTozar.CopyFrom(source.NonTozar);
             InstructionRelatedToTozar.CopyFrom(source.InstructionRelatedToTozar);
             Instruction_Not_RelatedToTozar.CopyFrom(source.Instruction_Not_RelatedToTozar);
@@ -141,6 +189,28 @@
             GeneralAlert_Not_RelatedToTozar.CopyFrom(source.GeneralAlert_Not_RelatedToTozar);
         }
 
+        /// <summary>
+        /// Takes only the date and both codes from the source. This item's own sub-objects keep
+        /// what they hold.
+        /// </summary>
+        public void CopyHeadingFrom(T_BH_WiseRet_OneItemOfMifratLebitzua_Kelet source)
+        {
+            NumDt_Date = source.NumDt_Date;
+            Lt_MasterSection = source.Lt_MasterSection;
+            Lt_MasterSubject = source.Lt_MasterSubject;
+        }
+
+        /// <summary>
+        /// Makes this item an empty one under the source's heading. The heading is read before
+        /// anything is cleared, so an item may be given itself as the source, and a null source
+        /// throws before this item is changed.
+        /// </summary>
+        public void ResetUnderHeadingOf(T_BH_WiseRet_OneItemOfMifratLebitzua_Kelet source)
+        {
+            CopyHeadingFrom(source);
+            ResetDetails();
+        }
+
 
     }
 
